The grade bonus on the result screen reports its end wrongly in two situations. After Skip() during playback, isEnd stays false although the chests are already in their final state, so anything waiting on it can wait forever. In the other direction, isEnd turns true at EndFrame even when a rewarded slot's chest has not come out yet, or has only just started, after a long frame or with late start frames. A skipped bonus should count as ended until Reset(), and a played one should end only once every rewarded chest is fully out. Normal timing must stay the same.

The end of the bonus is decided by a single comparison: isEnd returns nowFrame >= EndFrame, with EndFrame at 40 by default. Nothing in that expression knows what the chests have done. It is right only as long as the clock runs undisturbed from start to finish and the start frames sit comfortably before 40. Both assumptions can fail, and they fail in opposite directions.

The first failure is in Skip(). It calls SkipEffectAnimation() on every chest and then sets m_active to false. It leaves the clock where it was, and an inactive bonus probably no longer advances it. If the skip comes at frame 12, isEnd compares 12 with 40, gives false, and keeps giving false until something resets or restarts the bonus. The screen shows the final state while the property says the sequence is still running.

That matters because the drop item state polls isEnd to decide when to go on, and it also calls Skip(). Whether it ever polls after a skip still has to be checked there, but the class should not depend on that. A component that has been told to jump to its end ought to answer that it is at its end.

The second failure is that the end can come too early. Update starts a chest when nowFrame has reached GetStartFrame for its slot, and the default start frames are 4, 10, 16 and 22. The clock probably moves on once that loop is done. Suppose Update runs at frame 21 and the step that follows is long enough to land on 40.5. Slot four was not due at 21, so its chest has not been started, yet 40.5 >= 40 makes isEnd true at once. The state then walks tresures, the chests that fly to the item list, and may pick up one that never appeared.

With the default numbers this needs a step of about 18 frames or more, so it should be rare. The same hole opens without any hitch through the public fields, though. If the last start frame is tuned to 38, that chest has about two frames before the end at 40, and if it is tuned to 45 the end is reported before the chest is due at all. Nothing ties EndFrame to TreasureEffectStartFrame, and whoever adjusts one can easily forget the other.

For the skip, the obvious small fix is to push m_counter forward to the end. I prefer not to do that. The counter and the frame number are different units, so I would have to convert EndFrame back and trust that the comparison survives floating point rounding for any tuned value. It would also make the clock claim that time has passed when it has not. A separate m_skipped flag says exactly what happened. Skip() sets it, Reset() clears it, and isEnd returns true while it is set.

For the early end, I could raise EndFrame, or compute the end as the largest start frame plus a margin. The first only moves the problem. The second covers late start frames but not the long step, because the planned start frame says nothing about when the chest really started. So I record the frame at which Update first starts each slot's chest, and measure from there. TreasureMoveFrame, 6 by default, is the natural length to wait: it sits next to the start frames and is handed to each chest on reset, so it is probably the duration of the chest's move. The end therefore requires both EndFrame and, for each rewarded chest, its recorded frame plus TreasureMoveFrame.

The record is an array of nullable floats, one per slot, where null means the chest has not come out. That avoids a magic negative number and needs no initialisation before the first Reset(). Only the first start is stored. Update keeps calling PlayEffectAnimation() on every pass after the start frame, as it does today, because I don't want to change what the chest receives. If the record were overwritten on each of those passes, the wait would never finish.

Only slots with a reward should hold up the end. GetRank gives the number of luck rewards, and 0 means no chest, so those slots are skipped in the check. Otherwise an empty fourth slot with a late start frame would delay a screen on which nothing is left to show. Other players' chests do count, because they appear on this screen too, even if they don't fly to this player's list. If no chests have been set at all, EndFrame alone decides, as it does now.

Working through the values again: in an undisturbed run the fourth chest starts at about 22 and is out by about 28, so the end still falls at 40 and normal timing does not change. In the long step case isEnd is false at 40.5, the next Update records 40.5 and starts the chest, and the end comes at about 46.5. With a last start frame of 38 on a rewarded slot the end moves from 40 to about 44. After a skip at frame 12, isEnd is true immediately.

Reset() has to clear both new pieces of state along with the counter. A stale m_skipped would end the next playback before it began, and stale recorded frames would let a late chest pass as already out. Both are cleared beside m_counter and m_active, so they are covered whether or not any chests exist. The comments on EndFrame and TreasureMoveFrame also need to say that 40 is now the earliest end and that the move length takes part in it.

A test should pin down four things: isEnd is true straight after Skip() and false again after Reset(); a default run with four rewarded slots ends at frame 40; a step from 21 to 40.5 does not end the bonus until the fourth chest has had its 6 frames; and the same step with no reward in slot four ends at once, provided the other rewarded chests are out.

@@ -18,11 +18,17 @@
 	#endregion
 
 	#region アニメーションデータ
+	/// <summary>
+	/// Earliest frame at which the bonus ends; it ends later while a chest is still coming out.
+	/// </summary>
 	public float EndFrame = 40f;
 	/// <summary>
 	/// Frame at which each slot's chest appears; a slot past the end of the array uses the last entry.
 	/// </summary>
 	public float[] TreasureEffectStartFrame = { 4f, 10f, 16f, 22f };
+	/// <summary>
+	/// Frames a chest is given to come out; the bonus does not end before each chest has had them.
+	/// </summary>
 	public float TreasureMoveFrame = 6f;
 	#endregion
 
@@ -34,6 +40,10 @@
 
 	private float m_counter = 0f;
 	private bool m_active = false;
+	/// <summary>スキップされたか (Reset まで有効)</summary>
+	private bool m_skipped = false;
+	/// <summary>各枠の宝箱が実際に出始めたフレーム (null ならまだ出ていない)</summary>
+	private float?[] m_tresureOutFrames = new float?[PlayersMax];
 
 	#region プロパティ
 	public ResultStateEvaluationDropItem resultState { private get; set; }
@@ -41,7 +51,20 @@
 	/// <summary>プレイヤー枠の数</summary>
 	public int playersCount { get { return PlayersMax; } }
 
-	public bool isEnd { get { return nowFrame >= EndFrame; } }
+	/// <summary>
+	/// True once the bonus was skipped, or once EndFrame is reached and every chest is out.
+	/// </summary>
+	public bool isEnd
+	{
+		get
+		{
+			if (m_skipped)
+			{
+				return true;
+			}
+			return nowFrame >= EndFrame && IsAllTresureOut();
+		}
+	}
 
 	/// <summary>
 	/// The chests that fly to the item list: those of this player's characters that won luck
@@ -98,10 +121,16 @@
 		{
 			foreach (KeyValuePair<int, ResultTresureUI> pair in m_tresureUIList)
 			{
-				if (nowFrame >= GetStartFrame(pair.Key))
+				if (nowFrame < GetStartFrame(pair.Key))
 				{
-					pair.Value.PlayEffectAnimation();
+					continue;
 				}
+				// 最初に出たフレームだけを記録する
+				if (!m_tresureOutFrames[pair.Key].HasValue)
+				{
+					m_tresureOutFrames[pair.Key] = nowFrame;
+				}
+				pair.Value.PlayEffectAnimation();
 			}
 		}
 
@@ -159,6 +188,11 @@
 	{
 		m_counter = 0f;
 		m_active = false;
+		m_skipped = false;
+		for (int i = 0; i < PlayersMax; ++i)
+		{
+			m_tresureOutFrames[i] = null;
+		}
 
 		if (m_tresureUIList == null)
 		{
@@ -189,6 +223,31 @@
 			}
 		}
 		m_active = false;
+		m_skipped = true;
+	}
+
+	/// <summary>
+	/// 報酬のある枠の宝箱がすべて出終わったか (報酬のない枠は待たない)
+	/// </summary>
+	private bool IsAllTresureOut()
+	{
+		if (m_tresureUIList == null)
+		{
+			return true;
+		}
+		foreach (KeyValuePair<int, ResultTresureUI> pair in m_tresureUIList)
+		{
+			if (GetRank(m_charaData[pair.Key]) == 0)
+			{
+				continue;
+			}
+			float? outFrame = m_tresureOutFrames[pair.Key];
+			if (!outFrame.HasValue || nowFrame < outFrame.Value + TreasureMoveFrame)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>宝箱のランク: 運の報酬の数 (0 なら宝箱なし)</summary>
